On the circus panel, a motor only stands still when its slider sits exactly in the middle, which is hard to hit by dragging; a slight miss leaves it creeping. A slider released close to the middle should stop its motor, with the tolerance adjustable per panel.

While `isParking` is false, `Update` hands each slider's raw `Value` to `FRSGUIHelper.CalcFactorValueToApply` with bounds -1 and 1, every frame. Only 0.5 is the midpoint, so only that one position means standstill. Assuming the helper is linear, which its bounds and the comment suggest, a slider left at 0.51 gives a speed of 0.02, and the motor keeps turning slowly although the player meant to stop it.

I want a narrow band around the centre that counts as the centre. Before the value reaches the helper, anything within `sliderCentreDeadZone` of 0.5 becomes 0.5. With a default of 0.02, a slider at 0.51 now yields 0, while one at 0.6 still yields 0.2 as before. A public field suits this, since the panel already exposes its controls that way and a scene can tune it. Setting it to 0 restores the present behaviour, because then only an exact 0.5 matches.

I considered stretching the remaining travel so that speed rises smoothly from zero at the edge of the band. That would change the speed for nearly every slider position, and since the sliders are also resynced from the motors, the reverse conversion would have to match. A small step at the edge is the lesser cost. I also leave the slider's own `Value` alone: writing it back from `Update` would pull the handle away during a drag and could raise scroll events.

One consequence to accept is that a very slow speed taken over from the motors, such as 0.02, is also treated as standstill once the panel is in control. Parking is unaffected, as the new step runs only inside the `!isParking` branch. A test should pin 0.51 and 0.49 to zero speed on all three motors, 0.6 to an unchanged speed, and 0.51 with a zero tolerance to the old creeping speed.

@@ -23,6 +23,9 @@
     public tk2dUIToggleButtonX gondelArmLLToggle;
     public tk2dUIToggleButtonX gondelLLToggle;
     public tk2dUIToggleButtonX backLLToggle;
+    // Distance from a slider's centre, in slider units, within which its motor stands still.
+    // 0 accepts only the exact centre.
+    public float sliderCentreDeadZone = 0.02f;
     private Boolean isParking;
 
 	void Awake () 
@@ -63,12 +66,20 @@
     {
         if (!isParking)
         {
-            // Each slider passes its value and the -1 to 1 bounds to the helper. The 0.5 start
-            // position set in initalize sits midway between those bounds.
-            circusController.setGondelArmMotorSpeed(FRSGUIHelper.CalcFactorValueToApply(-1f, 1f, gondelArmMotorSlider.Value));
-            circusController.setGondelMotorSpeed(FRSGUIHelper.CalcFactorValueToApply(-1f, 1f, gondelMotorSlider.Value));
-            circusController.setArmMotorSpeed(FRSGUIHelper.CalcFactorValueToApply(-1f, 1f, armMotorSlider.Value));
+            // Each slider passes its snapped value and the -1 to 1 bounds to the helper. The 0.5
+            // start position set in initalize sits midway between those bounds.
+            circusController.setGondelArmMotorSpeed(FRSGUIHelper.CalcFactorValueToApply(-1f, 1f, snapToCentre(gondelArmMotorSlider.Value)));
+            circusController.setGondelMotorSpeed(FRSGUIHelper.CalcFactorValueToApply(-1f, 1f, snapToCentre(gondelMotorSlider.Value)));
+            circusController.setArmMotorSpeed(FRSGUIHelper.CalcFactorValueToApply(-1f, 1f, snapToCentre(armMotorSlider.Value)));
         }
+    }
+
+    /// <summary>
+    /// Values outside the dead zone pass unchanged, so they still match the resynced sliders.
+    /// </summary>
+    private float snapToCentre(float sliderValue)
+    {
+        return Mathf.Abs(sliderValue - 0.5f) <= sliderCentreDeadZone ? 0.5f : sliderValue;
     }
 
     /// <summary>
